The light map has no notion of ambient light. Any cell that no light source reaches comes out pure black, and so does every cell before the first update. Levels that should be dimly lit throughout, such as caves with a faint glow or dusky outdoor areas, can only be faked by scattering lights around, and walls and shadows still drop to black. I want the map to accept an ambient colour that every cell receives, underneath whatever the lights add. It should be settable when the map is built and changeable later. Maps built the current way must keep behaving exactly as they do now.

Today `UpdateLightMap` starts three float arrays, one per channel, at zero. It runs the FOV algorithm for every fixed and per-call light and adds each light's colour, weighted by `GetIntensity`, into the cells that light can see. It then turns each sum into a colour with `ToChannel`, which caps at 255. A cell that no light sees keeps zero in all three arrays and ends up `Color.FromArgb(0, 0, 0)`. Before any update, the constructor fills the grid through `CreateDarkCells` with `Color.Black`. So "no light" always means black, and the summary comment on the method says so.

That is the gap. There is no base level of light, so a game that wants a dim but never fully dark level has no clean way to get one. The lights cannot stand in for it. Each light goes through `fovAlgorithm.CalculateFov`, so it stops at walls, only reaches as far as its `Radius`, and fades with its attenuation. Even a large fixed light at the centre of the map would leave shadowed pockets and the backs of walls black, and it would brighten cells unevenly with distance. Ambient light is meant to be the opposite: the same everywhere and ignoring line of sight.

I will give the map an ambient colour, held in a new field, and apply it as a base that the lights add to. The sum is still capped at 255 a channel. Adding fits how the map already combines light, since overlapping sources are summed and capped. Using the ambient as a floor, taking the larger of ambient and lit value, would treat it differently from every other light and make a lit cell look the same whether or not the level has ambient light.

The addition goes where the channels are turned into colours. Each channel becomes `ToChannel(ambientLight.R + red[x, y])`, and likewise for green and blue. The byte component widens to float, so the cap in `ToChannel` still applies to the total. I prefer this to pre-filling the three arrays with the ambient values in an extra loop. It puts the whole formula for a cell on one line and leaves the accumulation loop over the lights untouched.

For construction, I add overloads that take a `Color` for the ambient light. One goes with the width, height and fixed-lights form, and one with the bare `IFovAlgorithm` form. The two existing constructors chain into them with `Color.Black`. Callers that build a map with `new LightMap(new ShadowCastingFov())` or with width, height, a list of lights and the FOV algorithm still compile and get the same map. A `Color` parameter is a struct, so passing null for the algorithm does not become ambiguous either. The grid built before the first update should also show the ambient light. I therefore turn `CreateDarkCells` into `CreateAmbientCells`, which takes the colour and puts it in every cell. It is private, so nothing else depends on the old name. With the default of `Color.Black`, this stores exactly the value the constructor stores today.

The ambient light should also be changeable during play, for example to darken a level as night falls. For that I expose an `AmbientLight` property with a getter and setter. Setting it does not rebuild the grid, because rebuilding needs the dungeon, and only `UpdateLightMap` receives that. The new value takes effect at the next update, and the property's comment says so. Rebuilding in the setter would mean keeping a reference to the last dungeon, which the map deliberately does not do.

A few comments need fixing. The class summary gains a sentence about the ambient light and its black default. The summary of `UpdateLightMap` currently says unlit cells are black. That becomes false, so it now describes a cell as the ambient light plus the weighted sum of the lights that reach it, with unlit cells taking the ambient light.

Here is an example with the defaults. A white light with attenuation constant 1, linear 1 and quadratic 0 lights a cell at distance 2. Then `GetIntensity` gives 1/3, and each channel is 255/3, which is 85. The cell comes out as (85, 85, 85) today and still does with a black ambient. An unlit cell is (0, 0, 0) in both cases. With an ambient of (20, 20, 40), the same lit cell becomes (105, 105, 125) and the unlit cell becomes (20, 20, 40). A full-strength red light on that map gives red 255 + 20, capped to 255, with green 20 and blue 40.

Some edge cases. The ambient colour's alpha plays no part in updates, because only R, G and B are read and `Color.FromArgb` with three channels is opaque. Before the first update, though, the cells hold the ambient colour exactly as given, alpha included, just as they hold the named `Color.Black` today. A white ambient saturates every cell, which is what the cap implies. Ambient light also reaches wall cells, which seems right for something meant to ignore line of sight. How the visibility map reads the light map is probably based on the cell colours, so a non-black ambient may make more cells count as lit there. That is the point, but it still has to be checked against the visibility threshold. Nothing changes for callers who never pass an ambient colour.

Tests should pin several things. A map built with the existing constructors returns the same colours as before, for both lit and unlit cells. With a non-black ambient, an unlit cell after `UpdateLightMap` has the ambient channels, and a lit cell has ambient plus light, capped at 255. Before any update, the constructed grid holds the ambient colour. Setting `AmbientLight` leaves the current cells alone until the next update, which then reflects it.

Everything here serves the one purpose. The field, the property, the overloads, the seeded initial grid, the final channel formula and the comments that describe them all exist to give the map a base light level, and the default keeps the map's current behaviour.

@@ -8,24 +8,37 @@
 {
     /// <summary>
     /// The colour of the light on every cell of a dungeon. The lights given to the constructor are
-    /// fixed and take part in every update.
+    /// fixed and take part in every update. An ambient light, black unless given, lies under every
+    /// cell whether or not any light reaches it.
     /// </summary>
     public class LightMap
     {
         private readonly List<LightSource> fixedLights;
         private readonly IFovAlgorithm fovAlgorithm;
         private LightCell[,] cells;
+        private Color ambientLight;
 
         public LightMap(IFovAlgorithm fovAlgorithm)
-            : this(0, 0, new List<LightSource>(), fovAlgorithm)
+            : this(Color.Black, fovAlgorithm)
+        {
+        }
+
+        public LightMap(Color ambientLight, IFovAlgorithm fovAlgorithm)
+            : this(0, 0, new List<LightSource>(), ambientLight, fovAlgorithm)
         {
         }
 
         public LightMap(int width, int height, List<LightSource> lights, IFovAlgorithm fovAlgorithm)
+            : this(width, height, lights, Color.Black, fovAlgorithm)
+        {
+        }
+
+        public LightMap(int width, int height, List<LightSource> lights, Color ambientLight, IFovAlgorithm fovAlgorithm)
         {
             this.fixedLights = lights;
             this.fovAlgorithm = fovAlgorithm;
-            cells = CreateDarkCells(width, height);
+            this.ambientLight = ambientLight;
+            cells = CreateAmbientCells(width, height, ambientLight);
         }
 
         public LightCell this[int x, int y]
@@ -39,9 +52,20 @@
         }
 
         /// <summary>
-        /// Recomputes every cell, sized to the dungeon, from the fixed lights and the given ones. A
-        /// cell gets the sum of the colours of the lights that reach it, each weighted by its
-        /// attenuation, capped at 255 a channel; cells that no light reaches are black.
+        /// The light that every cell receives before any light source is added to it. A change takes
+        /// effect at the next call to <see cref="UpdateLightMap"/>.
+        /// </summary>
+        public Color AmbientLight
+        {
+            get { return ambientLight; }
+            set { ambientLight = value; }
+        }
+
+        /// <summary>
+        /// Recomputes every cell, sized to the dungeon, from the ambient light, the fixed lights and
+        /// the given ones. A cell gets the ambient light plus the sum of the colours of the lights
+        /// that reach it, each weighted by its attenuation, capped at 255 a channel; cells that no
+        /// light reaches take the ambient light.
         /// </summary>
         public void UpdateLightMap(DungeonMap dungeon, List<LightSource> lights)
         {
@@ -69,23 +93,29 @@
             {
                 for (var x = 0; x < dungeon.Width; x++)
                 {
-                    cells[x, y] = new LightCell { Colour = Color.FromArgb(ToChannel(red[x, y]), ToChannel(green[x, y]), ToChannel(blue[x, y])) };
+                    cells[x, y] = new LightCell
+                    {
+                        Colour = Color.FromArgb(
+                            ToChannel(ambientLight.R + red[x, y]),
+                            ToChannel(ambientLight.G + green[x, y]),
+                            ToChannel(ambientLight.B + blue[x, y]))
+                    };
                 }
             }
         }
 
-        private static LightCell[,] CreateDarkCells(int width, int height)
+        private static LightCell[,] CreateAmbientCells(int width, int height, Color ambient)
         {
-            var darkCells = new LightCell[width, height];
+            var ambientCells = new LightCell[width, height];
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    darkCells[x, y] = new LightCell { Colour = Color.Black };
+                    ambientCells[x, y] = new LightCell { Colour = ambient };
                 }
             }
 
-            return darkCells;
+            return ambientCells;
         }
 
         private static float GetIntensity(AttenuationFunction attenuation, int distance)
